Several dataset management messages report how work on a project ended, but not in the same way. OperationCompleted carries the project itself, while OperationCompletedOrCanceled and LoadDialogCompletedOrCanceled carry an optional one. Code that only wants the resulting project has to know all three cases, cast to each and unwrap it differently, and it is easy to forget one. A message should be able to say whether it reports such a result and hand over the project in one uniform form, with a canceled operation distinguishable from an unrelated message. Existing cases, equality and hashes must stay as they are.

Three cases of Msg carry the same kind of news. Case 29, OperationCompleted, is built around a plain OpenProjectModel. Case 30, OperationCompletedOrCanceled, holds that type wrapped in an option, and so does case 1, LoadDialogCompletedOrCanceled, as its hash branch shows by hashing an FSharpOption of OpenProjectModel. Nothing on Msg itself ties the three together, so whoever wants the project has to test for each case and cast to each case type.

The awkward part is the mismatch between 29 and 30. For 29 the payload is the project; for 30 it is an option that may be None. The names are close enough that handling one and overlooking the other is an easy slip, and case 1 is easier still to miss because its name speaks of a dialog rather than an operation. The program's update step already takes a whole dataset management message out of its wrapper, so a question asked of the message as a whole suits the way it arrives there.

I want two read-only properties on Msg. ReportsProjectResult is true for tags 1, 29 and 30 only. ProjectResult returns an option: the stored one for 1 and 30, a Some around the project for 29, and None for everything else. The option is the natural common form, since two of the three cases already use it and wrapping the plain project loses nothing. Going the other way, to a bare OpenProjectModel, would mean returning null or throwing for a canceled operation, which is worse than what the union offers now.

One property would not be enough. None from ProjectResult has two meanings: the operation was canceled, or the message has nothing to do with a project result. ReportsProjectResult separates them. I avoid the Is prefix for it on purpose, because IsOperationCompleted and its neighbors each test exactly one tag, and a test over three tags under the same prefix would read as if a case of that name existed. Merging cases 29 and 30 would also remove the mismatch, but it would alter tags, factories and equality that other code may depend on, so I rule it out.

Take NewOperationCompleted(model). Today IsOperationCompleted is true and IsOperationCompletedOrCanceled is false, so code that looks only for the second misses the project. With the new properties, ReportsProjectResult is true and ProjectResult is Some(model). NewOperationCompletedOrCanceled(Some(model)) gives the same pair of answers, so the two can be handled by one piece of code even though they still compare unequal.

Now take NewOperationCompletedOrCanceled with None. ReportsProjectResult is true and ProjectResult is None, which together say that the operation was canceled. A message with tag 31, External, gives false and None. An external message probably can announce a loaded dataset too, but it wraps a different type and I leave it out: this is about the cases that hold an OpenProjectModel directly.

The switch in ProjectResult casts by tag, the same coupling the hash already has, so a changed tag number would now have to be followed in one more place. I leave a remark at the tag 1 hash branch for that reason, since that case is far from 29 and 30 in number and its link to them is the least obvious. The description of case 29 and the opening comment should mention the shared reading as well. The hash computation itself stays untouched, and neither property stores anything, so no message gains state that equality would have to consider.

Tests should build each of the three cases with a project and check that ReportsProjectResult is true and that ProjectResult holds that very instance. They should build cases 1 and 30 with None and expect true together with None. A message such as NoOp should give false and None, which pins down the difference between canceled and unrelated. It is also worth asserting that OperationCompleted and OperationCompletedOrCanceled around the same project remain unequal, so nobody later takes the shared reading for equality.

@@ -1,5 +1,6 @@
 /*
- * DatasetManagement.Msg: the cases 20 to 32 (their constructors and Is* tests) and the union's hash.
+ * DatasetManagement.Msg: the cases 20 to 32 (their constructors and Is* tests), the project result
+ * shared by the cases 1, 29 and 30, and the union's hash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -230,7 +231,7 @@
             /// <summary>
             /// Builds case 29 around a non-optional OpenProjectModel. Case 30 below holds the same
             /// type wrapped in an option, and the two never compare equal because their tags
-            /// differ.
+            /// differ. ProjectResult reads the project from either one.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 29)]
             public static global::Da.DatasetManagement.Msg NewOperationCompleted(global::Da.DatasetManagement.OpenProjectModel item) {
@@ -259,6 +260,42 @@
                 get {
                     // True only for tag 30.
                     return this.Tag == 30;
+                }
+            }
+            /// <summary>
+            /// True for the three cases that report how work on a project ended:
+            /// LoadDialogCompletedOrCanceled, OperationCompleted and OperationCompletedOrCanceled.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool ReportsProjectResult {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                get {
+                    // Must list the same tags as the switch in ProjectResult.
+                    return this.Tag == 1 || this.Tag == 29 || this.Tag == 30;
+                }
+            }
+            /// <summary>
+            /// The project carried by a message that reports a project result, in the same optional
+            /// form for all three cases. None means canceled when ReportsProjectResult is true;
+            /// every other message gives None as well.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Da.DatasetManagement.OpenProjectModel> ProjectResult {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                get {
+                    switch (this.Tag) {
+                        case 1:
+                            return ((global::Da.DatasetManagement.Msg.LoadDialogCompletedOrCanceled)(this)).item;
+                        case 29:
+                            // The only case with a bare project, so it is wrapped here.
+                            return global::Microsoft.FSharp.Core.FSharpOption<global::Da.DatasetManagement.OpenProjectModel>.Some(((global::Da.DatasetManagement.Msg.OperationCompleted)(this)).item);
+                        case 30:
+                            return ((global::Da.DatasetManagement.Msg.OperationCompletedOrCanceled)(this)).item;
+                        default:
+                            return global::Microsoft.FSharp.Core.FSharpOption<global::Da.DatasetManagement.OpenProjectModel>.None;
+                    }
                 }
             }
             /// <summary>
@@ -326,6 +363,7 @@
                         int hash = 1;
                         // The option payload is hashed through comp, the same comparer that
                         // Equals(object, comp) passes to generic equality for this field.
+                        // ProjectResult relies on the same pairing of tag 1 with this case type.
                         hash = ((-1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Da.DatasetManagement.OpenProjectModel>>(comp, msgCase.item)) + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
